The weighted reward picker draws every time as if nothing came before it. A heavy action can fire two, three or more times in a row, which feels repetitive when rewards are shown one after another. Designers want an opt-in setting that stops the same random reward from coming up twice in a row, while the other actions keep their relative weights. They also want a way to make the picker forget the previous reward. With the setting off, selection must stay exactly as it is. The one-time first reward must not be affected.

Today `SetActionList` turns the weights into normalized vectors in `actionRateList`. x is where an action's range starts, y is where it ends, and z is the normalized weight itself. `GetRandomActionIndex` draws a value with `Random.Range(0, 1.0f)` and returns the first index whose range holds it. Each call is independent. Nothing remembers which action fired last, so the picker cannot avoid it even when a designer wants variety.

The cause is simply that no state is kept between draws. `InvokeRandomAction` computes `index`, invokes `actionList[index].action`, and forgets the index. So the first piece of the feature is a private `lastActionIndex`, starting at -1. It is set inside `InvokeRandomAction` right before the chosen event fires, and only when `index != -1`. I also expose it read-only as `LastActionIndex`, so UI or tests can tell which reward was given. I add a public bool `avoidRepeatAction`, false by default, so existing setups and the current tests get identical draws.

I record the index in `InvokeRandomAction` rather than inside `GetRandomActionIndex`. The getter is public and side-effect free today. A caller that only peeks at an index should not count as having given a reward. The getter reads the memory but never writes it. I state this in the field's comment so a caller who picks and invokes by hand knows the memory only moves through `InvokeRandomAction`.

For the selection itself, the normal path could simply redraw until the result differs from the last one. That loop has no bound when the other actions have zero weight, and it wastes draws. The existing rate list already holds what is needed: z is each action's share of the total. I add a private `GetRandomActionIndexExcluding(int excludedIndex)`. It computes `remaining = 1.0f - excluded.z` and draws `value` in [0, remaining]. It then walks the ranges, skipping the excluded index and any action whose z is not positive. It subtracts each z until the value fits. The remaining actions keep their weights relative to each other, which is what "avoid a repeat" should mean.

Edge cases drive the rest. If the excluded action holds all the weight, or is the only action, `remaining` is 0 or near it. The helper then returns -1 and `GetRandomActionIndex` falls through to its usual draw. A repeat is allowed there because there is nothing else to give. If the total weight was zero, every rate is NaN and so is `remaining`. I write the check as `!(remaining > 0)` so NaN also falls back, and the usual path then returns -1 exactly as its existing comment describes. Unity's float `Random.Range` can return its upper bound, and rounding can make the sum of the other z values slightly smaller than `remaining`. So the walk may finish with a bit of value left over. I keep the last eligible index and return it in that case. It is -1 only when no other action carries weight, and that again triggers the fallback.

`GetRandomActionIndex` gets a short guard at the top. It applies only when `avoidRepeatAction` is on and `lastActionIndex` is within `actionRateList.Count`. The bounds check matters because `actionList` is a public list. Entries can be added directly, and the rates are only rebuilt later, for instance in `Start`. A stale index must never read out of range. When the guard does not apply, or the helper returns -1, the original lines run unchanged. The default path draws one number just as before.

`SetActionList` resets `lastActionIndex` to -1. After a rebuild an index can point at a different action, since the array passed in may be in any order. Keeping the old value could wrongly block an unrelated reward. `AddActionList` goes through `SetActionList`, so adding an action also clears the memory. That costs at most one draw without the restriction. I also add a public `ClearLastAction()`. A screen that opens a fresh reward session can then let any reward come up again without rebuilding the list.

The first-reward path stays as it is. When `firstRewardAction.weight > 0` and the saved flag allows it, `InvokeRandomAction` invokes the first reward and returns before any random index is computed. It never touches `lastActionIndex`. The first reward is not one of the weighted actions, so it should not block any of them. The `PlayerPrefs` key and its meaning are untouched, so saved data keeps working.

Here is an example with the weights from the existing comment, 1 and 3. The rates are (0, 0.25, 0.25) and (0.25, 1, 0.75). Today, after index 1 fires, the next call still returns 1 for any value in [0.25, 1), about three times in four. With `avoidRepeatAction` on and `lastActionIndex` at 1, `remaining` is 0.25. Every value in [0, 0.25] maps to index 0: either it is below 0.25, or it equals 0.25, is reduced to 0 and is left with index 0 as the last candidate. After index 0, `remaining` is 0.75 and index 1 always comes next. So two actions simply alternate, which is the only non-repeating order.

With three actions weighted 1, 1 and 2, the rates have z values 0.25, 0.25 and 0.5. Suppose index 2 fired last. `remaining` is 0.5 and the value lands in [0, 0.5]. Below 0.25 it returns 0. Otherwise it is reduced by 0.25 and returns 1. Indexes 0 and 1 are each picked about half the time, and their 1:1 ratio is kept. If index 0 fired last, `remaining` is 0.75. Index 1 takes a third of that and index 2 two thirds, which keeps their 1:2 ratio.

A test should pin down several things. With the option on and two actions, 400 calls to `InvokeRandomAction` must never fire the same action twice in a row, and they should split evenly. With three actions, the non-excluded pair should keep its weight ratio within tolerance. With one action, or when the others weigh 0, the one action must still fire every time and "Null Action" must never be logged. After `SetActionList` or `ClearLastAction`, `LastActionIndex` must read -1. With the option off, the existing 1:3 distribution check must pass unchanged, and `LastActionIndex` should still follow the last invoked index.

Finally, I extend the header comment to describe the option, so the summary of what the class does stays accurate. The comment on the -1 return in `GetRandomActionIndex` is still true for the usual path, so it stays. The new helper gets its own comment explaining its -1 and the fallback. `PlayRewardAnim` is unrelated and stays as it is.

@@ -3,7 +3,9 @@
  * can give a fixed first reward once. SetActionList turns the weights into normalized [start, end)
  * ranges in actionRateList. GetRandomActionIndex finds the range holding a random number, and
  * InvokeRandomAction fires that action. PlayRewardAnim shows a "+count" label and holds back the
- * reward until the animation time has passed.
+ * reward until the animation time has passed. With avoidRepeatAction on, the random pick skips the
+ * action that InvokeRandomAction fired last, keeping the other weights in proportion, unless no
+ * other action carries weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public List<ActionConfigure> actionList = new List<ActionConfigure>();
     //随机数应落到的区间比例，x是选中事件应选项权值的下限比例，而y是上限比例
     public List<Vector3> actionRateList = new List<Vector3>();
+    // When true, the random pick never repeats the action fired last, as long as another action
+    // carries weight. Only InvokeRandomAction updates that memory; GetRandomActionIndex only reads it.
+    public bool avoidRepeatAction = false;
+    private int lastActionIndex = -1;
+
+    // Index of the action InvokeRandomAction fired last, or -1 if none since the last reset.
+    public int LastActionIndex
+    {
+        get { return lastActionIndex; }
+    }
 
     [System.Serializable]
     public class ActionConfigure
@@ -55,8 +67,16 @@
         this.SetActionList(actionList.ToArray());        
     }
 
+    // Forgets the action fired last, so the next random pick may choose any action again.
+    public void ClearLastAction()
+    {
+        lastActionIndex = -1;
+    }
+
     public void SetActionList(params ActionConfigure[] actions)
     {
+        // Indices may now point at other actions, so the remembered one no longer applies.
+        lastActionIndex = -1;
         actionRateList.Clear();
         actionList.Clear();
         float allWeight = 0;
@@ -79,6 +99,15 @@
     //随机选中一个Action事件
     public int GetRandomActionIndex()
     {
+        if (avoidRepeatAction && lastActionIndex >= 0 && lastActionIndex < actionRateList.Count)
+        {
+            int otherIndex = GetRandomActionIndexExcluding(lastActionIndex);
+            if (otherIndex != -1)
+            {
+                return otherIndex;
+            }
+            // Nothing else can be chosen, so the usual pick below may repeat the last action.
+        }
         float value = Random.Range(0, 1.0f);
         for (int i = 0; i < actionRateList.Count; i++)
         {
@@ -93,6 +122,37 @@
             }
         }
         return -1;
+    }
+
+    // Picks among every action except excludedIndex, keeping the other weights in proportion.
+    // Returns -1 when no other action carries weight (or the weights are NaN), so the caller can
+    // fall back to the usual pick.
+    private int GetRandomActionIndexExcluding(int excludedIndex)
+    {
+        Vector3 excluded = actionRateList[excludedIndex];
+        float remaining = 1.0f - excluded.z;
+        if (!(remaining > 0))
+        {
+            return -1;
+        }
+        float value = Random.Range(0, remaining);
+        int lastCandidate = -1;
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if (i == excludedIndex || actionRateList[i].z <= 0)
+            {
+                continue;
+            }
+            if (value < actionRateList[i].z)
+            {
+                return i;
+            }
+            value -= actionRateList[i].z;
+            lastCandidate = i;
+        }
+        // Rounding or an inclusive upper bound can leave value past the last range; it belongs to
+        // the last candidate.
+        return lastCandidate;
     }
 
     public void InvokeRandomAction()
@@ -118,6 +178,7 @@
         Debug.Log("Random Action Index " + index + " --> TIme  " + Time.time);
         if (index != -1)
         {
+            lastActionIndex = index;
             UnityEvent e = actionList[index].action;
             if (e != null)
             {
